The graphics quality choice in the settings panel accepts any number. If the saved "GraphicsLevel" value is something other than 0, 1 or 2, the panel opens with no checkmark at all. A later save then writes that value back and hands it to the quality settings. The same happens when a graphics button passes an out-of-range level. A level the project's quality list lacks is also accepted.

Exactly one of Low, Medium or High should always be checked. Only a level that both has a toggle and exists as a quality level should be stored or applied.

At startup, Start reads "GraphicsLevel" from PlayerPrefs into currentGraphicSettings. An if/else-if chain then sets useLowGraphics, useMediumGraphics and useHighGraphics for the values 0, 1 and 2. The comment above it says plainly that any other value leaves all three flags false. Further down, the three toggles show or hide their first child as a checkmark, using those flags. ChangeGraphicSettings repeats the same chain and the same three SetActive calls for a value passed in by a button. Before the chain, it copies that value into currentGraphicSettings without any check.

The trouble follows from that last point. currentGraphicSettings is what SaveSettings writes back to PlayerPrefs and passes to QualitySettings.SetQualityLevel. The summary on SaveSettings already admits that the field "must be a valid QualitySettings index", but nothing enforces it. Suppose the stored value is 7, perhaps from an older build with more levels or from hand-edited prefs. The panel then opens with every checkmark hidden. If the player saves, or quits through CloseGame, which saves first, 7 goes straight back into PlayerPrefs and into SetQualityLevel. A negative value takes the same path. A project with fewer than three quality levels has a similar gap. If only two levels exist, the High toggle's index 2 is accepted and applied, even though no such quality level is defined.

So I want one rule for what counts as a usable graphics level, applied wherever a level enters the component. A level is usable when it is not negative, when it is below the number of toggles the panel has, and when it is below QualitySettings.names.Length. The toggle count is three, one each for Low, Medium and High. I'll keep that as a small constant next to currentGraphicSettings instead of scattering the literal. The check on QualitySettings.names only uses the QualitySettings class the file already calls, so nothing new has to be imported.

Where a level enters determines what to do with a bad one. In Start, the value comes from storage, and the panel has to show something. The file already treats 0 as the first-run default, because GetInt returns 0 when nothing is saved. Falling back to 0 for an unusable stored value extends that existing behaviour and does not invent a new default. The project always has at least one quality level, so 0 always passes the check. In ChangeGraphicSettings, the value comes from a button, and a current, valid selection already exists. Here the right reaction is to ignore the call and keep that selection. Jumping to Low would surprise the player, and clearing every checkmark is exactly the bug. I'll skip logging there on purpose. The method just returns.

Once currentGraphicSettings can only ever hold a level that passed the check, SaveSettings needs no guard of its own. Its summary should change from a precondition the caller must honour to a statement that the field is always valid. I considered clamping inside SaveSettings instead. That would leave the panel showing no checkmark while silently saving some other level, so the display and the stored value would disagree. Validating at the entry points keeps them in step.

The duplicated chain is the other half of the problem. Two copies of the same flag logic are how Start and ChangeGraphicSettings can drift apart. One already differs cosmetically, with "useHighGraphics= false" in Start. I'll fold both into one private method. It derives the three flags from currentGraphicSettings by simple equality and then sets the three checkmarks. With the level already validated, exactly one of the comparisons is true. The flags stay as fields with their current names, so nothing else that might read them changes. Start calls this method where it used to set the checkmarks, just before it reads the sliders back. ChangeGraphicSettings calls it right after storing the new level.

Here is one example with a saved "GraphicsLevel" of 7 and the usual three quality levels. Today, Start sets currentGraphicSettings to 7, all three flags stay false, and all three checkmarks are hidden. A save then writes 7 and calls SetQualityLevel(7). After the fix, Start sees that 7 is not below 3 and replaces it with 0. Low is checked, and Medium and High are not. A save writes 0 and applies quality level 0. The bad value stays in PlayerPrefs only until that save, which is fine because every read goes through the same check.

Here is a second example: a player has Medium selected, and a misconfigured button calls ChangeGraphicSettings(-1). Today, currentGraphicSettings becomes -1, every checkmark disappears, and the next save writes -1 and passes it to SetQualityLevel. After the fix, the call returns before touching anything. Medium stays checked, and currentGraphicSettings stays 1.

Valid input behaves exactly as before. ChangeGraphicSettings(2) with three quality levels sets currentGraphicSettings to 2 and shows only the High checkmark. It still writes nothing to PlayerPrefs and applies nothing to QualitySettings until SaveSettings runs. The first run with no saved value still lands on Low. The audio handling in Start keeps its order: loading the volumes, setting the sliders and applying the volumes to the music and effect sources all come before the checkmarks, as they do now. So the music volume the scene tests read after Start is unaffected.

One deliberate behaviour change is worth stating. In a project that defines fewer quality levels than there are toggles, the extra toggle now does nothing. Before, it selected a level that did not exist. Given the SaveSettings summary, that is the intended contract. The other visible change is that a bad saved level now shows Low checked instead of nothing. It also gets saved as 0 on the next save or when quitting through CloseGame.

The comments need mending along with the code. The note in Start that other values leave all three flags false becomes false, so it should say instead that such values fall back to low. The summary on ChangeGraphicSettings should mention that unusable levels are ignored. The SaveSettings summary changes as described above. The new check and the new toggle method each get a short summary in the same triple-slash style the file already uses.

I'll place the two helpers at the end of the class, after CloseGame. That keeps the public methods that buttons and sliders are wired to together at the top, and it keeps each change small and separate. The constant sits with the other graphics fields.

A test should pin down three things. First, with "GraphicsLevel" set to an out-of-range number before the scene starts, only the Low toggle's checkmark child is active, and saving stores 0. Second, after selecting Medium, ChangeGraphicSettings with 3 or with -1 leaves Medium checked, and a save stores 1. Third, ChangeGraphicSettings(0), (1) and (2) each still leave exactly the matching checkmark active. That last case guards the merged flag logic against an off-by-one in the equality checks.

@@ -12,6 +12,8 @@
     bool useMediumGraphics;
     bool useHighGraphics;
     int currentGraphicSettings;
+    // Low, medium and high: one checkmark toggle for each graphics level.
+    const int GraphicsLevelCount = 3;
     public Slider SoundFXSlider;
     float SoundFXLevel;
     public Slider MusicSlider;
@@ -27,23 +29,12 @@
     void Start()
     {
 
-        // GetInt returns 0 when nothing is saved, so a first run starts on low graphics. Any value
-        // other than 0, 1 or 2 leaves all three flags false.
+        // GetInt returns 0 when nothing is saved, so a first run starts on low graphics. A saved
+        // value with no matching toggle or quality level also falls back to low, so one checkmark
+        // is always shown and SaveSettings never applies a level that does not exist.
         currentGraphicSettings = PlayerPrefs.GetInt("GraphicsLevel");
-        if (currentGraphicSettings == 0){
-            this.useLowGraphics = true;
-            this.useMediumGraphics = false;
-            this.useHighGraphics= false;
-        }
-        else if (currentGraphicSettings == 1){
-            this.useLowGraphics = false;
-            this.useMediumGraphics = true;
-            this.useHighGraphics = false;
-        }
-        else if (currentGraphicSettings == 2){
-            this.useLowGraphics = false;
-            this.useMediumGraphics = false;
-            this.useHighGraphics = true;
+        if (!IsValidGraphicsLevel(currentGraphicSettings)){
+            currentGraphicSettings = 0;
         }
 
         // Both volumes default to 1, full level, when no value is saved.
@@ -61,9 +52,7 @@
             source.volume = MusicLevel;
         }
 
-        LowGraphicsToggle.transform.GetChild(0).gameObject.SetActive(useLowGraphics);
-        MediumGraphicsToggle.transform.GetChild(0).gameObject.SetActive(useMediumGraphics);
-        HighGraphicsToggle.transform.GetChild(0).gameObject.SetActive(useHighGraphics);
+        UpdateGraphicsToggles();
 
         // These read the sliders back so the mute icons match the loaded levels.
         // ChangeAudioFXSettings also plays the tester sound once at start.
@@ -73,8 +62,8 @@
 
     /// <summary>
     /// Only this method writes to PlayerPrefs and applies the quality level. Slider and graphics
-    /// changes stay in fields until it runs, so currentGraphicSettings must be a valid
-    /// QualitySettings index.
+    /// changes stay in fields until it runs. currentGraphicSettings only ever holds a level that
+    /// passed IsValidGraphicsLevel, so it is always a valid QualitySettings index.
     /// </summary>
     public void SaveSettings(){
         PlayerPrefs.SetInt("GraphicsLevel", currentGraphicSettings);
@@ -93,28 +82,14 @@
 
     /// <summary>
     /// This only updates the flags and checkmarks. Nothing is saved or applied until SaveSettings.
+    /// A level with no matching toggle or quality level is ignored and the current choice stays.
     /// </summary>
     public void ChangeGraphicSettings(int ChangedSetting){
+        if (!IsValidGraphicsLevel(ChangedSetting)){
+            return;
+        }
         currentGraphicSettings = ChangedSetting;
-        if (ChangedSetting == 0){
-            this.useLowGraphics = true;
-            this.useMediumGraphics = false;
-            this.useHighGraphics = false;
-        }
-        else if (ChangedSetting == 1){
-            this.useLowGraphics = false;
-            this.useMediumGraphics = true;
-            this.useHighGraphics = false;
-        }
-        else if (ChangedSetting == 2){
-            this.useLowGraphics = false;
-            this.useMediumGraphics = false;
-            this.useHighGraphics = true;
-        }
-        
-        LowGraphicsToggle.transform.GetChild(0).gameObject.SetActive(useLowGraphics);
-        MediumGraphicsToggle.transform.GetChild(0).gameObject.SetActive(useMediumGraphics);
-        HighGraphicsToggle.transform.GetChild(0).gameObject.SetActive(useHighGraphics);
+        UpdateGraphicsToggles();
     }
 
     public void ChangeAudioFXSettings(){
@@ -166,4 +141,25 @@
         SaveSettings();
         Application.Quit();
     }
+
+    /// <summary>
+    /// A graphics level is usable only if one of the toggles shows it and the project defines a
+    /// quality level with that index.
+    /// </summary>
+    bool IsValidGraphicsLevel(int level){
+        return level >= 0 && level < GraphicsLevelCount && level < QualitySettings.names.Length;
+    }
+
+    /// <summary>
+    /// Sets the flags from currentGraphicSettings and shows the checkmark of that toggle only.
+    /// </summary>
+    void UpdateGraphicsToggles(){
+        this.useLowGraphics = currentGraphicSettings == 0;
+        this.useMediumGraphics = currentGraphicSettings == 1;
+        this.useHighGraphics = currentGraphicSettings == 2;
+
+        LowGraphicsToggle.transform.GetChild(0).gameObject.SetActive(useLowGraphics);
+        MediumGraphicsToggle.transform.GetChild(0).gameObject.SetActive(useMediumGraphics);
+        HighGraphicsToggle.transform.GetChild(0).gameObject.SetActive(useHighGraphics);
+    }
 }
